A node's ParentId depends on the order in which a report is read. If a node names a parent whose id has not come up yet, ParentId is set to 0 for good, and the node looks like a root. A node that names no parent is also a root, even when another node lists it as a child.

ParentId should give the right parent whichever end of the link states it and in whatever order nodes arrive. The node's own statement wins, and links must not cross reports. Contradictory child lists must not create loops. A real root keeps 0.

The constructor settles the parent once, at the moment the node is built. An empty parentId gives 0. A parentId already in dictIds gives that number. Anything else falls through both branches and leaves ParentId at its default, which is also 0. So one value stands for two different facts: this node is a root, and this node has a parent that has not come up yet.

The second case depends only on order. An id enters dictIds when its node is built or when a node lists it as a child, so a report that puts parents first works and one that puts a child first loses the link. Nothing goes back to repair it, because ParentId is a plain property with a private setter that only the constructor uses.

There is a related gap at the other end. The constructor turns the children string into childrenIds through UniqueID, so the parent's view of the link is read and numbered. Yet it never influences the child's ParentId. A child that leaves its own parentId empty is a root even though another node claims it.

Take a fresh counter and read node "b" with parentId "a" and no children, then node "a" with the children string "b". Today "b" becomes 1, "a" is unknown at that point, and the ParentId of "b" is 0; "a" then becomes 2 and nothing changes for "b". With the new code "b" is 1 and "a" receives 2 while "b" is being built, so the ParentId of "b" is 2 immediately, and the node for "a" picks up the same number when it is read.

For the other gap, read "a" with no parent and children "b|c", then "b" with an empty parentId. The numbers are 1, 2 and 3. Today the ParentId of "b" is 0. Under the new code it is 1, since "a" lists it. If "b" is read first it is number 1 and reports 0 until "a" arrives as number 2, after which it reports 2.

For the first gap alone, calling UniqueID on the parent id would be enough, and I do exactly that as one half of the solution. It does nothing for a parent known only through a children list, because the listing node may come later than the child. That is why ParentId has to be worked out when it is read rather than stored in the constructor.

The alternative is to have each new node push its number into children that were built earlier. That needs a static register of node objects and would keep every one of them alive. I prefer to keep only numbers: a small table of links per report, with each node holding a reference to the table it belongs to. The getter then asks that table.

The links must be separated by report. dictIds is shared across the process, so the same string id has the same number in every report. With a single shared link table, a child listed in one report would gain a parent in another where it is really a root. Keying by reportId avoids that while leaving the numbering itself shared.

The node's own statement takes precedence. If "b" names "a" and some other node also lists "b", the parent stays "a", which is what a known parent gives today. If two nodes list the same silent child, the later one read wins. A tree should not contain that, so I want a defined answer there and nothing more elaborate. A node read again under the same report id first withdraws its earlier child claims and then records the new ones, so a child it no longer lists does not stay attached to it.

Using children lists brings one new danger, which is loops. If "a" lists "b" and "b" lists "a" while neither names a parent, a naive lookup makes each the parent of the other, and a tree built from the result has no root at all. So before accepting a parent that comes from a list, the code climbs from it through the recorded links; if it meets the node it started from, the answer is 0. Both nodes then stay roots, as they are now. The climb also remembers the numbers it has met, so a loop higher up that does not include the starting node cannot keep it running. A loop formed by nodes naming each other directly is returned as stated, since the report says so explicitly.

Callers should cope with the changed values. The context filter climbs by ParentId, stops when the id is not in its nodes, and already guards against visiting an id twice. The view model requires a non-zero ParentId and a successful lookup before it uses the parent. So a parent that is named but never described now yields a number with no node behind it, and both treat that as no parent found.

Two effects are worth knowing. ParentId can move from 0 to a number while a report is still being read, so it should be consulted after the nodes are in; the view model works from the filled table, so this is probably already the case. Also, naming an unread parent now consumes a number, so the concrete ids may differ from before. They are handed out by first sight and only need to be distinct and stable, which they remain. The getter now also reads shared dictionaries without a lock, so it is worth checking that nodes are not read on one thread while a report loads on another.

The link table for a report lives as long as the process, just as dictIds does, and it holds only numbers. The header comment says that an unseen parent leaves ParentId at 0, which stops being true, so it has to describe the new rule instead.

Tests should pin down the child-first order with a named parent, a silent child listed before and after its own node is built, and a stated parent beating a listing one. They should also cover two reports that share string ids but differ in their links, two nodes that list each other and both stay at 0, and a node rebuilt in the same report with a shorter children list. A node with no parent that nobody lists must still give 0. Because the tables are static, each test should use its own report id and compare ParentId with the Id of the other node rather than with fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of an inlining tree read from a report. String node ids are mapped to small
- * numbers through a static table shared by every instance. Each child listed in a node is
- * registered in that table as soon as the node is built. So a later node naming that parent finds
- * its number; a parent id never seen before leaves ParentId at 0, the same value as a root.
+ * numbers through a static table shared by every instance. A report may state a link at either end,
+ * in the child's parent id or in the parent's list of children. Both are kept per report and
+ * ParentId is worked out from them when it is read, so the order of the nodes does not matter; 0
+ * means that neither end gives the node a usable parent.
  * Project lookups are cached per project string, and the node's position and internal flag are
  * derived from the cached project.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private static Dictionary<string, uint> dictIds = new Dictionary<string, uint>();
         private static uint nextID = 1;
+        /// <summary>
+        /// Parent links read so far, keyed by report id: the same string id may sit in a different
+        /// place in another report.
+        /// </summary>
+        private static Dictionary<uint, ReportLinks> reportLinks = new Dictionary<uint, ReportLinks>();
+        private readonly ReportLinks links;
         private bool isVisible = false;
 
         internal InliningData(uint reportId, string id, string childrens, string parentId,
@@ -35,14 +42,8 @@
         {
             this.ReportID = reportId;
             this.Id = UniqueID(id);
-            if (string.IsNullOrEmpty(parentId))
-            {
-                this.ParentId = 0;
-            }
-            else if (dictIds.ContainsKey(parentId))
-            {
-                this.ParentId = dictIds[parentId];
-            }
+            // A named parent gets its number here even when its own node has not been read yet.
+            uint statedParentId = string.IsNullOrEmpty(parentId) ? 0 : UniqueID(parentId);
             ProjectInfo currProject;
             // project must not be null, since its hash code is taken directly.
             int hashCode = project.GetHashCode();
@@ -72,6 +73,8 @@
                     this.childrenIds.Add(UniqueID(idTemp));
                 }
             }
+            this.links = LinksOf(reportId);
+            this.links.Register(this.Id, statedParentId, this.childrenIds);
             this.IsExternal = isExternal;
             this.IsInlined = isInlined;
             this.IsCloned = isCloned;
@@ -101,11 +104,34 @@
             return dictIds[guid];
         }
 
+        /// <summary>
+        /// Returns the links of a report, starting an empty set on first sight of its id.
+        /// </summary>
+        private static ReportLinks LinksOf(uint reportId)
+        {
+            if (!reportLinks.ContainsKey(reportId))
+            {
+                reportLinks[reportId] = new ReportLinks();
+            }
+
+            return reportLinks[reportId];
+        }
+
         public uint ReportID { get; private set; }
 
         public uint Id { get; private set; }
 
-        public uint ParentId { get; private set; }
+        /// <summary>
+        /// Number of the parent, or 0 for a root. It may change from 0 to a number while the report
+        /// is still being read, when a later node lists this one as its child.
+        /// </summary>
+        public uint ParentId
+        {
+            get
+            {
+                return this.links.ParentOf(this.Id);
+            }
+        }
 
         public List<uint> childrenIds { get; private set; }
 
@@ -170,5 +196,78 @@
         }
 
         public uint FootNoteId { get; private set; }
+
+        /// <summary>
+        /// The parent links of one report, as stated by the children and by the parents.
+        /// </summary>
+        private class ReportLinks
+        {
+            // The parent each node names itself, 0 when it names none.
+            private Dictionary<uint, uint> statedParents = new Dictionary<uint, uint>();
+            // The node that lists the key as its child; the last one read wins, 0 when withdrawn.
+            private Dictionary<uint, uint> listingParents = new Dictionary<uint, uint>();
+            private Dictionary<uint, uint[]> listedChildren = new Dictionary<uint, uint[]>();
+
+            /// <summary>
+            /// Records both ends of a node's links; children may be null.
+            /// </summary>
+            internal void Register(uint id, uint statedParentId, List<uint> children)
+            {
+                // A node read again first withdraws the children of its earlier reading.
+                uint[] earlier;
+                if (this.listedChildren.TryGetValue(id, out earlier))
+                {
+                    foreach (uint child in earlier)
+                    {
+                        if (this.listingParents[child] == id)
+                        {
+                            this.listingParents[child] = 0;
+                        }
+                    }
+                }
+                uint[] listed = children == null ? new uint[0] : children.ToArray();
+                foreach (uint child in listed)
+                {
+                    this.listingParents[child] = id;
+                }
+                this.listedChildren[id] = listed;
+                this.statedParents[id] = statedParentId;
+            }
+
+            /// <summary>
+            /// Returns the parent of a registered node. A parent known only from a children list is
+            /// dropped when following it upwards leads back to the node.
+            /// </summary>
+            internal uint ParentOf(uint id)
+            {
+                if (this.statedParents[id] != 0)
+                {
+                    return this.statedParents[id];
+                }
+                uint parent = this.LinkAbove(id);
+                HashSet<uint> seen = new HashSet<uint>();
+                uint current = parent;
+                while (current != 0 && seen.Add(current))
+                {
+                    if (current == id)
+                    {
+                        return 0;
+                    }
+                    current = this.LinkAbove(current);
+                }
+                return parent;
+            }
+
+            private uint LinkAbove(uint id)
+            {
+                uint parent;
+                if (!this.statedParents.TryGetValue(id, out parent) || parent == 0)
+                {
+                    // Leaves parent at 0 when no node lists this one.
+                    this.listingParents.TryGetValue(id, out parent);
+                }
+                return parent;
+            }
+        }
     }
 }
